The firmware text for this device model is all or nothing. It joins four labelled readings (System, Engine, Panel and Internet Browser), and if any single lookup throws, the whole text comes back empty, even when the other three were answered. The monitor should show whatever the device does report.

Readings that succeed should appear with their present labels, order and separator, and a failed one should be left out together with its label. All four should be tried even after a failure, accepting a longer wait on a silent device. When every lookup succeeds the text must stay as it is today, and when none does it must stay empty.

GetFirmwareVersion builds its text in one expression: four calls to GetResponseSnmp, each with a label in front, joined by '¬'. The whole expression sits in one try block, and the catch returns string.Empty. The comment there says so openly: an empty string rather than a partial one. So this is a deliberate choice, but a poor one for a monitor, because it throws away good information whenever one component stays quiet.

The cause is simply the reach of the try block. The four readings are independent, each with its own OID and its own label, yet they share one failure. If the Internet Browser lookup throws, the System, Engine and Panel values have already been fetched and are discarded. If the System lookup throws, the other three are never even requested. The labels already make each piece understandable by itself, so nothing in the format requires all four to be there.

Take a device that answers "A1" for System, "B2" for Engine and "D4" for Internet Browser, while the Panel lookup throws. Under the present lines the result is an empty string. Under the new lines it is "System A1¬Engine B2¬Internet Browser D4". If Panel answers "C3" as well, both versions give "System A1¬Engine B2¬Panel C3¬Internet Browser D4", character for character, because I keep the single space after each label and the same separator.

The step that has to change is where a failure is caught. I move the try and catch into a small helper, TryReadFirmwarePart, that reads one component and says whether it worked. GetFirmwareVersion then goes through the components in order, collects the readings that succeeded and joins them. Joining a list also settles the separator question: there is no leading, trailing or doubled '¬' whichever component is missing, which would be awkward to guarantee by appending to a string by hand.

The labels and OIDs go into a private table of FirmwarePart entries. I could instead keep four separate statements, each with its own try and catch, but that repeats the same failure handling four times and makes it easy for one copy to drift. With the table, the order of the text is the order of the entries, and the pairing of a label with its OID is visible in one place. The type stays private and nested, since only this model's firmware text needs it.

I considered writing a placeholder such as a dash or "unavailable" after the label of a failed reading. I decide against it because it would put wording into a firmware field that could be taken for a value reported by the device. Leaving out the label along with the value is plainer: what is in the text was actually read. The cost is that a reader has to know the four usual labels to notice that one is absent, which I accept.

An empty answer is a different case from a failed one. If a lookup returns normally and its ToString gives an empty string, the present code writes the label followed by a space and nothing more. I keep that, so "Panel " with no value still appears. Dropping it would change a text that comes back today without any error. It also leaves a useful difference: a bare label means the device answered with nothing, and a missing label means the lookup threw.

GetResponseSnmp calls ToString on whatever SnmpHelper.GetResponse returns, so a null result would throw there just as a failed request would. Both end up in the helper's catch and count as a missing reading, in the same way that both lead to the empty result now. I keep the bare catch, as the present method has it, because narrowing the exception types would let some failures escape to callers that today always receive a string.

There is one real cost. At present the first exception ends the method, so a device that answers nothing costs one failed lookup. Afterwards it costs four. If the helper waits for a timeout each time, reading the firmware of an unreachable device takes up to four times as long. Stopping at the first failure would avoid that, but it would also lose everything after a missing System reading, which is exactly the loss I want to remove. Probably unreachable devices are filtered out earlier in the polling, though that still has to be checked.

Another point to check is what consumes the text. Anything that splits on '¬' and expects exactly four pieces, or that finds Engine by position, would be misled by a shorter result. It already has to cope with an empty string, and the labels allow a lookup by name, so I think the risk is small. A consumer that compares firmware between polls could also see a difference when one lookup fails only now and then, but today the same situation makes the text swing between complete and empty.

Outside the firmware text nothing needs to move. The rest of the program creates this model with a single printerDevice argument, so the constructor keeps its signature. GetFirmwareVersion keeps its signature as well. The comment at the top mentions the four SNMP lookups and should say how a failed one is treated, and the remark about never returning a partial string has to go because it would now be false. The list of readings is the only reason for the System.Collections.Generic import.

A test should pin down the full text with four successful lookups, including the exact spacing and separators. It should then fail each lookup in turn and check that only that label disappears, with the first and last components mattering most because they would expose a stray separator. Two further cases complete it: all four failing gives an empty string and no exception, and an empty answer keeps its label. It is also worth asserting that the remaining OIDs are still requested after the System lookup throws.

@@ -1,10 +1,12 @@
 /*
  * Describes one device model to the monitor: all five capability flags are set to true, the
  * firmware text is built from four SNMP lookups, and counters are adjusted after the base class
- * loads them. LoadCountersList needs base.LoadCountersList to fill _printerDevice.CountersList
+ * loads them. A firmware lookup that fails is left out of the text without affecting the others.
+ * LoadCountersList needs base.LoadCountersList to fill _printerDevice.CountersList
  * first. It then adds a combined sheet total and a scan counter before calling
  * GetSpecificColorLevel.
  */
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 
@@ -12,6 +14,31 @@
 {
 	public class JalrovikCS3252ci : JalrovikStatistics
 	{
+		// One labelled component of the firmware text and the OID that reports its version.
+		private class FirmwarePart
+		{
+			public FirmwarePart(string label, string oid)
+			{
+				Label = label;
+				Oid = oid;
+			}
+
+			public string Label { get; private set; }
+
+			public string Oid { get; private set; }
+		}
+
+		private const string FirmwareSeparator = "¬";
+
+		// The order of the entries is the order of the readings in the firmware text.
+		private static readonly FirmwarePart[] FirmwareParts =
+		{
+			new FirmwarePart("System", ".1.3.6.1.4.1.1347.42.5.4.1.5.1"),
+			new FirmwarePart("Engine", ".1.3.6.1.4.1.1347.42.5.4.1.5.2"),
+			new FirmwarePart("Panel", ".1.3.6.1.4.1.1347.42.5.4.1.5.3"),
+			new FirmwarePart("Internet Browser", ".1.3.6.1.4.1.1347.42.5.4.1.5.7")
+		};
+
 		public JalrovikCS3252ci(PrinterDevice printerDevice)
 		{
 			_printerDevice = printerDevice;
@@ -44,21 +71,21 @@
 
 		public override string GetFirmwareVersion()
 		{
-			try
+			// Joins the labelled readings with '¬'. A reading whose lookup throws is left out
+			// together with its label; if all of them throw, the result is an empty string.
+			List<string> readings = new List<string>();
+
+			foreach (FirmwarePart part in FirmwareParts)
 			{
-				// Joins four labelled readings with '¬'. If any lookup throws, the method returns
-				// an empty string rather than a partial one.
-				string s = "System " + GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.1") + '¬' +
-						   "Engine " + GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.2") + '¬' +
-						   "Panel " + GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.3") + '¬' +
-						   "Internet Browser " + GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.7");
+				string reading;
 
-				return s;
+				if (TryReadFirmwarePart(part, out reading))
+				{
+					readings.Add(reading);
+				}
 			}
-			catch
-			{
-				return string.Empty;
-			}
+
+			return string.Join(FirmwareSeparator, readings.ToArray());
 		}
 
 		public override void LoadSuppliesList()
@@ -115,6 +142,22 @@
 			GetSpecificColorLevel();
 		}
 
+		// Returns false when the lookup throws. An empty answer still counts as a reading, so its
+		// label is kept in the firmware text.
+		private bool TryReadFirmwarePart(FirmwarePart part, out string reading)
+		{
+			try
+			{
+				reading = part.Label + " " + GetResponseSnmp(part.Oid);
+				return true;
+			}
+			catch
+			{
+				reading = string.Empty;
+				return false;
+			}
+		}
+
 		private string GetResponseSnmp(string oid)
 		{
 			return SnmpHelper.GetResponse(oid, _printerDevice).ToString();
